The EULA page model stores the agreed version codes and reports the analytics opt-in status, but nothing tells the page that the agreement is finished. It also doesn't say which optional codes were saved with it. Nothing stops it from storing an agreement while the page is in read-only mode, even though that mode only displays the text. The model should let interested parties know when an agreement has been fully stored and reported, and which optional codes were included. It should refuse to record an agreement in read-only mode. It should also release those listeners when disposed.

Right now the model has two entry points that set the mode and then share a setup step, which assigns the asset name and the page title. The agreement itself lives in UpdateEulaAgreedVersionCodeAsync. It creates an AgreementVersionCodeManager over the common data store and starts a settings builder with the EULA version code. It adds the ad ID and analytics codes only when their HasValue is true, awaits UpdateSettingsDataAsync, and then awaits NotifyAnalyticsOptedInStatus. When that task completes, the caller knows only that nothing threw. It does not learn which optional codes went into the stored settings, and nothing else in the app learns that the agreement happened.

The method also never looks at IsReadOnlyMode. The mode exists so the EULA can be shown again after it was agreed. If the agree path runs from a read-only page, the model still writes the settings and sends the opt-in notification. That is a real gap in this class's own job: read-only mode is meant to have no side effects.

What I want is a notification raised by the model once the whole agreement sequence has succeeded. It should carry whether the ad ID and analytics codes were part of the stored settings. A plain .NET event with its own EventArgs type is the lightest fit. It needs nothing beyond System, which the file already imports. It also makes no assumption about the reactive property type used by IsReadOnlyMode and the other page properties. The args carry two booleans rather than the codes themselves. Apart from handing them to the builder, the model only tests those codes for presence, and the booleans are exactly what a page needs to decide, for example, whether to mention analytics.

I could have changed the method to return a result instead of Task. That would break DrarinixEulaPageModel, which overrides UpdateEulaAgreedVersionCodeAsync with the same signature. The event leaves the signature alone. I add a protected virtual OnEulaAgreed so derived models can raise the event themselves. That matters for the derived model: if its override does not call the base method, it probably needs to call OnEulaAgreed when it finishes, and that still has to be checked. The interface IEulaPageModel is not touched here. Consumers resolved through the container only see the interface, so exposing the event there is a follow-up in that file.

To keep the reported flags consistent with what was stored, I read the two HasValue results once into locals. The same locals decide whether the builder gets each optional code and fill the event args. The builder calls, the order of the settings write and the notification, and the awaited sequence all stay as they are. The event is raised only after NotifyAnalyticsOptedInStatus has completed. If UpdateSettingsDataAsync or the notification throws, the exception propagates as today and no event is raised, so subscribers never hear about an agreement that was not fully recorded.

For read-only mode, I check IsReadOnlyMode.Value at the very top of UpdateEulaAgreedVersionCodeAsync, before the version manager or the builder is created, and throw InvalidOperationException. Silently returning would hide a wiring mistake on a page. Throwing makes clear that agreeing is not a valid operation in that mode, and it guarantees nothing is written. Callers that agree from a confirm-mode page, which is the intended use, see no difference apart from the new event.

Take a confirm-mode page where the manager has an ad ID code but no analytics code. Today the stored settings hold the EULA and ad ID codes, the notification runs, and the task completes with nothing else observable. With the change the same settings are stored and the same notification runs. Then EulaAgreed fires with IncludesAdIDVersionCode true and IncludesAnalyticsVersionCode false. For a page initialized with InitializeToReadOnly, today the call writes the EULA code and sends the notification anyway. With the change it throws InvalidOperationException immediately, and neither UpdateSettingsDataAsync nor NotifyAnalyticsOptedInStatus is reached.

Dispose currently only flips the flag, and its doc comment says no other state is released. Once the model holds an event, a page that subscribes and forgets to unsubscribe would be kept alive by the model's handler list. So when Dispose runs with disposing true, I set EulaAgreed to null before setting the flag. The doc comment changes to say subscribers are released. The finalizer path passes false and does not touch the event, which is the usual pattern. The early return on a second call still makes repeated disposal a no-op.

The header comment at the top of the file describes the agreement flow step by step, so it needs two more sentences: one saying the event is raised after the opt-in status is reported, and one saying read-only mode refuses the agreement. Otherwise it would describe a flow that no longer matches the method.

Tests should pin down several things. In confirm mode, the event fires exactly once, after both awaited steps, with flags matching the presence of each optional code. Cover all four combinations of ad ID and analytics presence. If the settings write throws, the event does not fire. In read-only mode, the call throws InvalidOperationException and no settings update is attempted. After Dispose, raising through OnEulaAgreed reaches no previous subscriber. A derived model calling OnEulaAgreed reaches subscribers the same way.

One edge case is switching modes on the same instance. The check reads IsReadOnlyMode at call time, so a model first shown read-only and then re-initialized with InitializeToConfirm can agree normally. That matches how the two initialize methods already overwrite the mode before the shared setup.

@@ -3,7 +3,8 @@
  * the eula.html asset name and the EULA page title. Once the user agrees,
  * UpdateEulaAgreedVersionCodeAsync stores the current EULA version code in one settings update. It
  * also stores the ad ID and analytics version codes when the version manager has them. It then
- * reports the analytics opt-in status.
+ * reports the analytics opt-in status and raises EulaAgreed with the optional codes that were
+ * stored. In read-only mode the agreement is refused, because that mode only shows the text.
  */
 using BelriVo.Core.DataStore;
 using System;
@@ -23,6 +24,11 @@
         private const string EULA_FILE_NAME = "eula.html";
 
         private bool _disposed { get; set; }
+
+        /// <summary>
+        /// Raised once the agreed version codes are stored and the opt-in status is reported.
+        /// </summary>
+        public event EventHandler<EulaAgreedEventArgs> EulaAgreed;
 
         public EulaPageModel()
             : base()
@@ -52,17 +58,27 @@
 
         public virtual async Task UpdateEulaAgreedVersionCodeAsync()
         {
+            // Read-only mode only displays the text, so agreeing from it is a caller error.
+            if (this.IsReadOnlyMode.Value)
+            {
+                throw new InvalidOperationException("The EULA cannot be agreed to in read-only mode.");
+            }
+
             var versionManager = new AgreementVersionCodeManager(_commonDataStore);
             var builder = _commonDataStore.GetSettingContainerBuilder()
                                             .AgreedEulaVersionCode(versionManager.EulaVersionCode);
 
-            // The optional codes are added to the builder only when a value exists.
-            if (versionManager.AdIDVersionCode.HasValue)
+            // The optional codes are added to the builder only when a value exists, and the
+            // same answers are reported to EulaAgreed subscribers afterwards.
+            var includesAdIDVersionCode = versionManager.AdIDVersionCode.HasValue;
+            var includesAnalyticsVersionCode = versionManager.AnalyticsVersionCode.HasValue;
+
+            if (includesAdIDVersionCode)
             {
                 builder.AgreedAdIDVersionCode(versionManager.AdIDVersionCode.Value);
             }
 
-            if (versionManager.AnalyticsVersionCode.HasValue)
+            if (includesAnalyticsVersionCode)
             {
                 builder.AgreedAnalyticsVersionCode(versionManager.AnalyticsVersionCode.Value);
             }
@@ -71,6 +87,17 @@
             await _commonDataStore.UpdateSettingsDataAsync(builder.Build());
 
             await versionManager.NotifyAnalyticsOptedInStatus();
+
+            // Subscribers hear about the agreement only after both steps have finished.
+            this.OnEulaAgreed(new EulaAgreedEventArgs(includesAdIDVersionCode, includesAnalyticsVersionCode));
+        }
+
+        /// <summary>
+        /// Raises EulaAgreed. Derived models that replace the update step call this when they finish.
+        /// </summary>
+        protected virtual void OnEulaAgreed(EulaAgreedEventArgs e)
+        {
+            this.EulaAgreed?.Invoke(this, e);
         }
 
         public void Dispose()
@@ -80,13 +107,19 @@
         }
 
         /// <summary>
-        /// The flag makes repeated calls no-ops. No other state is released.
+        /// The flag makes repeated calls no-ops. Event subscribers are released when disposing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (this._disposed)
             {
                 return;
+            }
+
+            if (disposing)
+            {
+                // Drop subscribers so a page that forgets to unsubscribe is not kept alive.
+                this.EulaAgreed = null;
             }
 
             this._disposed = true;
@@ -97,4 +130,20 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Describes which optional version codes were stored with the agreed EULA version code.
+    /// </summary>
+    public class EulaAgreedEventArgs : EventArgs
+    {
+        public EulaAgreedEventArgs(bool includesAdIDVersionCode, bool includesAnalyticsVersionCode)
+        {
+            this.IncludesAdIDVersionCode = includesAdIDVersionCode;
+            this.IncludesAnalyticsVersionCode = includesAnalyticsVersionCode;
+        }
+
+        public bool IncludesAdIDVersionCode { get; }
+
+        public bool IncludesAnalyticsVersionCode { get; }
+    }
 }
